Reading the anvil visuals of a module layout gets expensive when the state revision moves, even if no anvil has changed. Each such read sets up fresh working collections, formats every anvil's id into text again and returns a newly built list with the same visuals in it. We want these reads to produce as little garbage as possible. When the visuals and their order come out the same, callers should get the list they already had. Contents, order and the rules for re-reading an anvil must stay as they are.

Read has a cheap exit for the same layout and state instances at the same revision, and a rebuild for everything else. The rebuild avoids the heavy part, since a module whose record revision and placement match the previous pass keeps its visual. The bookkeeping around that reuse still costs the full amount every time: a new dictionary, a new list with a read-only wrapper, and a 32-character string per anvil from placement.Id.ToString("N"). A cabin entity keeps one view and calls Read on it, probably very often while it is displayed, so this garbage goes to a path that should be nearly free.

Take a layout with three anvils whose records sit at revisions 7, 3 and 5, and let the state revision go from 41 to 42 because some other kind of module changed. Today that pass formats three ids, fills a new dictionary with three entries, fills a new list with the three visuals it already had and returns a fresh wrapper. With the new lines the ids come from the previous entries, the dictionary and the list are storage left over from earlier passes, and the comparison at the end matches all three visuals, so the previous list goes back to the caller and nothing in this bookkeeping is allocated once the storage has grown to size. If the first record moves to revision 8 instead, only that anvil is read again. The comparison stops at index 0 and a new list of three is published.

I keep the id text inside the entry, next to the revision and placement. The other obvious route is to filter the anvils and format their ids once per layout instance. That would also skip the walk over the other modules, but it relies on a layout object never changing its contents while the state revision advances, and today's rebuild does not rely on that, because it walks current afresh. The text depends only on the id, so storing it per id cannot go stale. The price is that an anvil without an entry from the previous pass, for instance because its record was missing, has its id formatted again.

For the dictionary I use two instances that trade places. The lookup needs the previous entries while the new ones are written, so clearing a single one in place would not work. Filling a separate table also keeps the present effect that a module absent from a pass loses its entry. I clear the old table straight after the swap, otherwise it would hold on to dropped visuals until the next rebuild.

Shared storage brings one hazard that fresh collections do not have. If a pass throws midway, for instance while an anvil is being read, the half-filled dictionary would make the next pass fail on a duplicate Add. Clearing both collections at the start as well prevents that, and entries and visuals remain untouched until the loop has finished, as they do now.

The returned list must never be the working list, because a caller may still hold it when the next rebuild starts. I therefore publish a read-only copy, and only when the contents differ. The comparison uses references rather than value equality: a visual that was read again is a new object and should reach the caller even if it looks the same. It also has to notice a shorter result, such as three visuals becoming two, which is why both counts are checked after the common prefix.

A test should pin down that a revision bump without anvil changes returns the same list instance, that a changed record, a reordered layout and a removed anvil each return a different one with the right contents, and that a list obtained earlier keeps its contents through later rebuilds. A read following one that threw deserves a case too. The header comment needs to mention the additional situation in which the previous list is returned.

@@ -2,7 +2,8 @@
  * Turns a module layout and a projected state tree into the list of anvil visuals, with caching at
  * two levels. Read returns the previous list when it receives the same layout and state instances
  * with the same revision. Otherwise it rebuilds the list, but a module whose record revision and
- * placement match the previous pass reuses its visual instead of reading it again.
+ * placement match the previous pass reuses its visual instead of reading it again, and a rebuild
+ * that ends with the same visuals in the same order hands back the previous list too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     private long revision = -1;
     private IReadOnlyList<LargeHouseModulePlacement>? layout;
     private ITreeAttribute? tree;
-    private Dictionary<Guid, (long Revision, LargeHouseModulePlacement Placement, LargeAnvilVisual? Visual)> entries = new();
+    private Dictionary<Guid, (string Key, long Revision, LargeHouseModulePlacement Placement, LargeAnvilVisual? Visual)> entries = new();
+    // Working storage that rebuilds share, so that a pass need not allocate its own.
+    private Dictionary<Guid, (string Key, long Revision, LargeHouseModulePlacement Placement, LargeAnvilVisual? Visual)> spare = new();
+    private readonly List<LargeAnvilVisual> found = new();
     private IReadOnlyList<LargeAnvilVisual> visuals = Array.Empty<LargeAnvilVisual>();
 
     internal IReadOnlyList<LargeAnvilVisual> Read(ICoreAPI api, IReadOnlyList<LargeHouseModulePlacement> current, ITreeAttribute? state)
@@ -26,8 +30,11 @@
         layout = current;
         tree = state;
         revision = value;
-        var entries = new Dictionary<Guid, (long, LargeHouseModulePlacement, LargeAnvilVisual?)>();
-        var visuals = new List<LargeAnvilVisual>();
+        // Cleared here as well as at the end, since a pass that threw leaves them partly filled.
+        var entries = spare;
+        var visuals = found;
+        entries.Clear();
+        visuals.Clear();
         // Visuals are built only for a non-negative revision, version 1 and at most 512 module
         // records; otherwise the list comes back empty.
         if (revision >= 0 && state is not null && state.GetInt("version") == 1
@@ -37,24 +44,34 @@
             {
                 if (placement.Kind != LargeHouseModuleKind.Anvil) continue;
                 // Records are keyed by the module id in "N" form, 32 hex digits without hyphens.
-                var record = modules.GetTreeAttribute(placement.Id.ToString("N"));
+                // An entry of the previous pass already holds that string.
+                bool known = this.entries.TryGetValue(placement.Id, out var previous);
+                string key = known ? previous.Key : placement.Id.ToString("N");
+                var record = modules.GetTreeAttribute(key);
                 if (record is null || record.GetLong("revision", -1) < 0) continue;
                 long memberRevision = record.GetLong("revision");
-                if (this.entries.TryGetValue(placement.Id, out var previous) && previous.Revision == memberRevision && previous.Placement == placement)
+                if (known && previous.Revision == memberRevision && previous.Placement == placement)
                 {
-                    entries.Add(placement.Id, (memberRevision, placement, previous.Visual));
+                    entries.Add(placement.Id, (key, memberRevision, placement, previous.Visual));
                     if (previous.Visual is not null) visuals.Add(previous.Visual);
                     continue;
                 }
                 var substate = record.GetTreeAttribute("state") as TreeAttribute;
                 var visual = substate is null ? null : LargeAnvilVisual.Read(api, placement, substate);
-                entries.Add(placement.Id, (memberRevision, placement, visual));
+                entries.Add(placement.Id, (key, memberRevision, placement, visual));
                 if (visual is not null) visuals.Add(visual);
             }
         }
-        // Replacing the dictionary drops the entries of modules no longer in the layout.
+        // Swapping the dictionaries drops the entries of modules no longer in the layout, and
+        // clearing the old one lets go of their visuals.
+        spare = this.entries;
         this.entries = entries;
-        this.visuals = visuals.AsReadOnly();
+        spare.Clear();
+        // The previous list stays when it already holds exactly these visuals in this order.
+        int same = 0;
+        while (same < visuals.Count && same < this.visuals.Count && ReferenceEquals(visuals[same], this.visuals[same])) same++;
+        if (same < visuals.Count || same < this.visuals.Count) this.visuals = Array.AsReadOnly(visuals.ToArray());
+        visuals.Clear();
         return this.visuals;
     }
 }
